The areas page only lets people pick areas one switch at a time. With a long list from the server, choosing every area, or starting again from nothing, means flipping each row by hand. The page should offer a way to switch on every listed area at once and a way to clear the whole selection at once. The switches should show the result straight away, and it should be saved exactly as single changes are today, so the stored "Areas" value keeps its current form.

Today the only way to change selectedAreas is the Toggled handler on each CustomCell. It looks up the row's name in MainPage.mp.selectedAreas, removes it when switched off, adds it when switched on and the name is not blank, and then writes the whole list back to Application.Current.Properties["Areas"] as one string with ";;;" after every name. There is nothing that acts on all rows together. Selecting everything costs one tap per area not yet chosen, and clearing a selection costs one tap per chosen area. The page already keeps the parsed reply in szAreaRows, so it has all it needs to do this in one step.

I want two toolbar items, "Select all" and "Clear all". They are built in the constructor after InitializeComponent, so the XAML does not have to change. The page is pushed with Navigation.PushAsync, so these should probably show in the navigation bar. Both handlers go through one method that takes the wanted state. When switching on, it adds each non-blank name from szAreaRows that is not already in selectedAreas. When switching off, it empties selectedAreas. "Clear all" empties the whole list, not just the names shown. A name saved earlier that the server no longer returns would otherwise keep filtering with no switch left to turn it off. "Select all" keeps existing entries in their place and appends new names in row order. The Contains check means a repeated server row is still added only once, which matches the handler's rule of never adding a name twice.

The ";;;" saving loop now has a second caller, so I move it into a static SaveSelectedAreas on the page. The cell's handler calls it, and the bulk method calls it too. Nested classes can reach the outer class's private static members, so the handler only needs that one call. The comment that describes the format moves with the loop. The stored value must not change, because MainPage reads the "Areas" property back and a test expects "North;;;" after a single toggle.

To refresh the screen, the switches have to show the new state. AreaDisplay raises no change notifications, so setting Selected on the existing objects would do nothing visible. Instead I build a new list of AreaDisplay from szAreaRows, with Selected set from the wanted state, and assign it to cbAreas.ItemsSource. The template set in HandleReturn stays as it is. I considered reusing HandleReturn, but it needs the raw reply string, and it re-reads selectedAreas row by row, which is more work than needed when the state is already known. A blank name gets Selected false even under "Select all", because the handler would never add a blank name and the switch would otherwise claim a selection that does not exist.

The new cells still fire Toggled when their IsToggled binding applies true. Their names are already in selectedAreas by then, so each of those calls only saves the same string again. After "Clear all", every switch binds false. That matches the switch's default, so I expect no Toggled events from those cells, and the list stays empty either way.

If the "GetAreas" reply has not arrived, or gave no rows, szAreaRows is null. Both actions then return at once and change nothing, neither the saved value nor the list. If the reply gave an empty array, "Select all" adds nothing but saves the unchanged list and shows an empty list, which is harmless.

For example, take selectedAreas of ["North"] and rows North and South. Today the user has to flip South to reach "North;;;South;;;". With the new action, "Select all" gives ["North","South"], both switches on and the same saved string. "Clear all" then gives [], both switches off and a saved "". If selectedAreas starts as ["Old"] with the same rows, "Select all" gives "Old;;;North;;;South;;;", and "Clear all" gives "".

The file's header comment mentions only switch changes as editing selectedAreas, so I update it to mention the two actions. A test should check "Select all" with one area already chosen, asserting the saved string and that no name appears twice. It should check that "Clear all" stores "". It should also confirm that both actions leave the property untouched when no rows have arrived.

@@ -3,7 +3,8 @@
  * MainPage.mp.selectedAreas list in step with the switches. The constructor asks the server for
  * "GetAreas" and passes HandleReturn as the callback, which builds one AreaDisplay per returned
  * row and hands them to cbAreas with CustomCell as the template. Each switch change edits
- * selectedAreas and then saves the whole list under the "Areas" application property.
+ * selectedAreas and then saves the whole list under the "Areas" application property. The
+ * "Select all" and "Clear all" toolbar items change every row at once and save the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -52,14 +53,7 @@
                     MainPage.mp.selectedAreas.Add(areaText.Text);
                 }
 
-                // Saves the list as one string with ";;;" after every name, so ["A","B"] becomes
-                // "A;;;B;;;" and an empty list becomes "".
-                string x = "";
-                foreach(string s in MainPage.mp.selectedAreas)
-                {
-                    x = x + s + ";;;";
-                }
-                Application.Current.Properties["Areas"] = x;
+                SaveSelectedAreas();
             }
             public CustomCell()
             {
@@ -98,12 +92,78 @@
         {
             InitializeComponent();
             ar = this;
+            ToolbarItem selectAll = new ToolbarItem { Text = "Select all" };
+            selectAll.Clicked += SelectAll_Clicked;
+            ToolbarItems.Add(selectAll);
+            ToolbarItem clearAll = new ToolbarItem { Text = "Clear all" };
+            clearAll.Clicked += ClearAll_Clicked;
+            ToolbarItems.Add(clearAll);
             // The reply arrives through HandleReturn, which fills cbAreas.
             MainPage.mp.CallServerFunctionRetry("GetAreas", false, HandleReturn, true);
         }
         void Back_Tapped(object sender, EventArgs e)
         {
             Navigation.PopAsync();
+        }
+        void SelectAll_Clicked(object sender, EventArgs e)
+        {
+            SetAllAreas(true);
+        }
+        void ClearAll_Clicked(object sender, EventArgs e)
+        {
+            SetAllAreas(false);
+        }
+        /// <summary>
+        /// Switches every listed area on or off at once. Switching on adds each non-blank listed
+        /// name that is not yet in selectedAreas; switching off empties selectedAreas. Does nothing
+        /// until the "GetAreas" reply has given rows.
+        /// </summary>
+        void SetAllAreas(bool bSelected)
+        {
+            if (szAreaRows == null)
+            {
+                return;
+            }
+            if (bSelected)
+            {
+                for (int i = 0; i < szAreaRows.Length; i++)
+                {
+                    string szName = szAreaRows[i][0];
+                    if (szName != null && szName != "" && !MainPage.mp.selectedAreas.Contains(szName))
+                    {
+                        MainPage.mp.selectedAreas.Add(szName);
+                    }
+                }
+            }
+            else
+            {
+                MainPage.mp.selectedAreas.Clear();
+            }
+            SaveSelectedAreas();
+
+            // New rows replace the old ones so every switch shows the new state.
+            List<AreaDisplay> l = new List<AreaDisplay>();
+            for (int i = 0; i < szAreaRows.Length; i++)
+            {
+                AreaDisplay a = new AreaDisplay();
+                a.Name = szAreaRows[i][0];
+                a.Selected = bSelected && a.Name != null && a.Name != "";
+                l.Add(a);
+            }
+            cbAreas.ItemsSource = l;
+        }
+        /// <summary>
+        /// Saves the list as one string with ";;;" after every name, so ["A","B"] becomes
+        /// "A;;;B;;;" and an empty list becomes "".
+        /// </summary>
+        static void SaveSelectedAreas()
+        {
+            string x = "";
+            foreach(string s in MainPage.mp.selectedAreas)
+            {
+                x = x + s + ";;;";
+            }
+            Application.Current.Properties["Areas"] = x;
         }
         /// <summary>
         /// A null reply or no parsed rows leaves the list as it was; the method returns true in
